The control-block tests check only part of each tree they build, so a linker that gets parts of it wrong can still pass. The nested-block test never looks at the inner IF 1010 or the trailing IF 1070. The terminated-links test never asks whether the WHILE after the bad ENDWHILE can be found. The escape test ignores what `LinkConditionPhrase` returns, so a failed link shows up as a NullReferenceException. No case checks that a closer marked MACRO_FUNCTION is kept out of linking. The tests should pin down the whole shape they set up.

The test class builds small step lists, runs `CpTsControlManager.LinkConditionPhrase` on them and then walks the `CONDITION_LINK` tree. Each test builds its steps with `Step` and `fn` and wraps them through the `Manager` helper. Each test checks a narrow part of the outcome, and I think that is where the weakness lies.

In `LinksNestedBlocks` the list has a WHILE 1000 holding IF 1010, a macro-marked WHILE 1020, ENDIF 1030, REPEAT 1040/ENDREPEAT 1050 and ENDWHILE 1060, then IF 1070/ENDIF 1080. Among other things, the test checks these four. The root has children 1000 and 1070. The WHILE has children "1010 IF" and "1040 REPEAT". `FindControlLink(1040)` returns the second child and its parent is the WHILE. The WHILE escapes to itself. Nothing checks that IF 1010 is a leaf. A linker that hung the macro WHILE 1020 under IF 1010 as a child, while still refusing to index it for lookup, would pass. Nothing checks what the second root child is either: its command, its parent and whether lookup finds it. The right places are the lines around `Assert.Null(ctrlMng.FindControlLink(1020))` and `Assert.False(root.LinkTerminated)`. Before them I take `whileLink.Children_Links[0]`, require that it is the link `FindControlLink(1010)` returns, that its parent is the WHILE and that it has no children, and that REPEAT 1040 has no children. After them I check that `root.Children_Links[1]` is an `eVERZWEIGUNG.IF` whose parent is the root, that it is what `FindControlLink(1070)` returns, and that it has no children. The enum member IF must exist, because the string check already expects "1010 IF".

`CloseWithoutOpenTerminatesTheLinks` has a comment that says the WHILE after the stray ENDWHILE is not linked either. The test only asserts that the root has no children. One line, `Assert.Null(ctrlMng.FindControlLink(1010))`, makes the comment a checked fact. I do not add the same check for step 1000. It is a closer, and what lookup does with a closer's step number is not something these tests state anywhere.

`SetsACommonEscape` is the weakest. It calls `LinkConditionPhrase` and discards the result. Then it dereferences `outer` straight away with `outer.EscapeCondition = null`. Suppose linking ever fails for two nested IFs and `FindControlLink(1000)` gives null. The test then dies with a NullReferenceException in its setup and says nothing about linking. It also never checks that the tree it manipulates is the one it expects, with inner as the only child of outer. I wrap the call in `Assert.True`, assert the root is not terminated, assert both lookups are not null, and pin down `inner.Parent_Link` and outer's child list of just 1010 before the manual setup starts.

The comment in that test is also out of place. It reads "Chains outer to inner and clears outer's escape", but the clearing line sits above it. I move `outer.EscapeCondition = null` below the comment so it describes the three lines that follow. I leave the comment's text alone, because it stays true.

The comment also says the call "must replace only outer's escape". The test verifies outer's new escape and inner's untouched self-escape. It does not verify that `SetEscapeCondition` leaves the chain alone. I add `Assert.Same(inner, outer.LinkedCondition)` and `Assert.Same(outer, inner.Parent_Link)` after the call. A version that rewired or cleared `LinkedCondition` while walking the chain would then fail here.

The remaining gap is macro closers. The existing test shows that a MACRO_FUNCTION opener stays out of the tree. Nothing says the same holds for a closer, and a closer is where a wrong rule does the most damage. I add a test `SkipsMacroClosers` with IF 1000, a macro-marked ENDIF 1010, a real ENDIF 1020, then WHILE 1030 and ENDWHILE 1040. It marks the step exactly as the first test does, by setting `FunctionType` to `FunctionType.MACRO_FUNCTION` on the result of `Step`. It asserts the call returns true, the root is not terminated, the root children are 1000 and 1030, and IF 1000 has no children.

Take a linker that wrongly lets the macro ENDIF 1010 close IF 1000. The earlier tests all still pass, because none of them contains a macro closer. In the new test the real ENDIF 1020 would then be a close without an open. By the behaviour the terminated-links test pins down, the root would be terminated and WHILE 1030 would not be linked. The test would then see `LinkTerminated` true and root children of only 1000, and it fails on both counts. With the correct behaviour it sees false and children 1000 and 1030. For the escape test, take a linker that returns false and leaves 1000 unlinked. Today the run stops at the null dereference. With the new lines it stops at `Assert.True` on the return value, which names the real problem.

I considered a case for mismatched closers, such as an ENDIF closing a WHILE. Nothing in these tests states what the linker should do there, so I would be guessing the expected result. I keep to cases whose expected shape follows from behaviour the file already asserts. No existing assertion is dropped or loosened, and the `Manager` helper and imports stay as they are. `Select` comes from the `System.Linq` import the file already has.

@@ -52,8 +52,22 @@
             Assert.Same(whileLink, ctrlMng.FindControlLink(1040).Parent_Link);
             // A WHILE link is expected to use itself as its escape target.
             Assert.Same(whileLink, whileLink.EscapeCondition);
+            // IF 1010 and REPEAT 1040 close before anything opens inside them, so both are leaves
+            // whose parent is the WHILE. The macro WHILE 1020 must not become a child of IF 1010.
+            var ifLink = whileLink.Children_Links[0];
+            Assert.Same(ifLink, ctrlMng.FindControlLink(1010));
+            Assert.Same(whileLink, ifLink.Parent_Link);
+            Assert.Empty(ifLink.Children_Links);
+            Assert.Empty(whileLink.Children_Links[1].Children_Links);
             Assert.Null(ctrlMng.FindControlLink(1020));
             Assert.False(root.LinkTerminated);
+            // The second outermost block opens after ENDWHILE 1060, so it hangs off the root and
+            // not off the WHILE.
+            var lastIf = root.Children_Links[1];
+            Assert.Equal(eVERZWEIGUNG.IF, lastIf.eCommand);
+            Assert.Same(root, lastIf.Parent_Link);
+            Assert.Same(lastIf, ctrlMng.FindControlLink(1070));
+            Assert.Empty(lastIf.Children_Links);
         }
 
         [Fact]
@@ -65,27 +79,53 @@
             Assert.True(ctrlMng.LinkConditionPhrase(Manager(Step(1000, "ENDWHILE", "", fn.endwh), Step(1010, "WHILE", "", fn.wh))));
             Assert.True(ctrlMng.ConditionList.LinkTerminated);
             Assert.Empty(ctrlMng.ConditionList.Children_Links);
+            Assert.Null(ctrlMng.FindControlLink(1010));
         }
 
         [Fact]
         public void SetsACommonEscape()
         {
             var ctrlMng = new CpTsControlManager();
-            ctrlMng.LinkConditionPhrase(Manager(Step(1000, "IF", "", fn.If), Step(1010, "IF", "", fn.If),
-                Step(1020, "ENDIF", "", fn.endif), Step(1030, "ENDIF", "", fn.endif)));
+            Assert.True(ctrlMng.LinkConditionPhrase(Manager(Step(1000, "IF", "", fn.If), Step(1010, "IF", "", fn.If),
+                Step(1020, "ENDIF", "", fn.endif), Step(1030, "ENDIF", "", fn.endif))));
+            Assert.False(ctrlMng.ConditionList.LinkTerminated);
             var outer = ctrlMng.FindControlLink(1000);
             var inner = ctrlMng.FindControlLink(1010);
+            Assert.NotNull(outer);
+            Assert.NotNull(inner);
+            // The nested IF is linked as the only child of the outer one.
+            Assert.Same(outer, inner.Parent_Link);
+            Assert.Equal(new[] { 1010 }, outer.Children_Links.Select(x => x.StepNum));
             // The escape to set is a bare link whose only value is step 1040.
             var escape = new CpTsControlManager.CONDITION_LINK { StepNum = 1040 };
-            outer.EscapeCondition = null;
             // Chains outer to inner and clears outer's escape, while inner escapes to itself. The
             // call below must replace only outer's escape and leave inner's self-escape untouched.
+            outer.EscapeCondition = null;
             outer.LinkedCondition = inner;
             inner.EscapeCondition = inner;
 
             ctrlMng.SetEscapeCondition(outer, escape);
             Assert.Same(escape, outer.EscapeCondition);
             Assert.Same(inner, inner.EscapeCondition);
+            // Neither the chain nor the tree is touched by setting the escape.
+            Assert.Same(inner, outer.LinkedCondition);
+            Assert.Same(outer, inner.Parent_Link);
+        }
+
+        [Fact]
+        public void SkipsMacroClosers()
+        {
+            var ctrlMng = new CpTsControlManager();
+            // Step 1010 is an ENDIF marked MACRO_FUNCTION. Like a macro opener it must stay out of
+            // the linking, so it may not close IF 1000; the real ENDIF 1020 does.
+            var macroEndif = Step(1010, "ENDIF", "", fn.endif);
+            macroEndif.FunctionType = FunctionType.MACRO_FUNCTION;
+            Assert.True(ctrlMng.LinkConditionPhrase(Manager(Step(1000, "IF", "", fn.If), macroEndif,
+                Step(1020, "ENDIF", "", fn.endif), Step(1030, "WHILE", "", fn.wh), Step(1040, "ENDWHILE", "", fn.endwh))));
+            var root = ctrlMng.ConditionList;
+            Assert.False(root.LinkTerminated);
+            Assert.Equal(new[] { 1000, 1030 }, root.Children_Links.Select(x => x.StepNum));
+            Assert.Empty(root.Children_Links[0].Children_Links);
         }
     }
 }
